The sixteen level 3 match handlers are the same six statements copied sixteen times. The only differences are the match number, the zero-based index and the year in the title. Adding a match, correcting a title year or changing how a match is selected means editing sixteen places by hand, and one mistyped index goes unnoticed. The explanatory comments exist only on match 1 and match 16.

The handlers should share one selection routine and one ordered record of the title years. Every button must keep producing exactly the same numbers, title, description and screen it produces today.

Each public Challenge_N method does the same things in the same order. It sets TransitionEffect._inst.Challenge_Number to N minus one, sets the static currentLvlNum to 3 and currentMatchNum to N, and writes a title literal of the form "MATCH N - Toronto YEAR". It then reads index N minus one of PlayerPrefsX.GetStringArray("level_3_description") into matchDescription and finally calls Open_description_screen. Across the sixteen bodies only three things vary: the number, the index derived from it, and the year. The year is 1996 for matches 1 to 5, 1997 for matches 6 to 11 and 1998 for matches 12 to 16.

Because the shape is copied rather than shared, the code is fragile. The rule that Challenge_Number and the description index are zero-based while currentMatchNum is one-based is written out only above Challenge_1. The sixteen bodies each restate it through three hand-typed numbers that must agree. If one body has an index off by one, the wrong description opens with the right title and nothing flags it. The comments about the NullReferenceException, the static fields surviving a scene load and the IndexOutOfRangeException sit only inside Challenge_1, though they hold for every handler.

I want one private routine that takes the one-based match number and does the six steps once, plus a small ordered table of title years. Each public handler shrinks to a single call with its own number. The public names Challenge_1 to Challenge_16 must stay. They are probably wired to buttons by name in the scene, and the class name and its _inst field are referred to elsewhere in the program. TransitionEffect gathers Challange_level_3._inst into an array of levels, and another loader lists "Challange_level_3" by name. So _inst, Awake and the class name stay exactly as they are.

The code suggests another route: a public method that takes an int, so buttons could pass their match number from the inspector directly. I am not taking it. It would mean rewiring sixteen buttons in the scene, and a public int entry point could receive numbers outside 1 to 16. Then I would have to decide on new failure behaviour for those numbers. Keeping the routine private, with each public handler passing a constant, means no input outside 1 to 16 can ever reach it. Every caller keeps the exact behaviour it has today.

I also considered keeping a full table of sixteen title strings instead of years. That would still copy "MATCH N - Toronto" sixteen times and could drift out of step with the number passed in. Building the title from matchNum and the year keeps the number in the title tied to currentMatchNum by construction. Only the year, which really is data, lives in the table. I lay the table out in three rows by year, five, six and five entries, so a reader can check it against the matches at a glance.

The level number and the PlayerPrefs key are each repeated sixteen times today. I pull them into a const int and a const string inside the class. The key string stays "level_3_description" character for character, because saved data rests on it, and the level number stays 3. Nothing is stored under a new name and no protocol changes.

The order of the statements matters and I keep it exactly. Challenge_Number is set first, then currentLvlNum and currentMatchNum, then the title, then the description read, then Open_description_screen. So the failure behaviour the Challenge_1 comments describe still holds. A null TransitionEffect._inst still throws on the first statement. A stored array that is too short still throws IndexOutOfRangeException after the three numbers are set and before the screen opens.

Building the title now reads matchYears[index] before the description read. With the table holding sixteen entries and the handlers passing only 1 to 16, that lookup cannot fail. It adds no new exception path for any real call.

Take Challenge_6 as an example. Today it sets Challenge_Number to 5, currentLvlNum to 3 and currentMatchNum to 6, and writes "MATCH 6 - Toronto 1997". It reads element 5 of the stored array. Under the new lines it calls the routine with 6, which computes index 5 and sets the same three values. Element 5 of the year table is the first entry of the 1997 row, so the title is "MATCH " plus 6 plus " - Toronto " plus "1997". That concatenates to the same "MATCH 6 - Toronto 1997". The description read uses index 5 under the same key.

A second example is Challenge_12. Today it writes "MATCH 12 - Toronto 1998" and reads element 11. Under the new lines the index is 11. The 1997 row covers indices 5 through 10, so index 11 is the first 1998 entry, and the title and description come out identical.

The boundaries are also worth checking. Challenge_1 gives index 0 and year 1996, and Challenge_16 gives index 15 and year 1998. Index 15 is the highest ever read. So the requirement that "level_3_description" holds at least 16 entries, stated today above Challenge_16, still holds. I move that statement to the year table's summary, next to the other fact that the table must have sixteen entries. The Challenge_16 summary would otherwise describe a body that no longer reads anything itself.

The comments that explained the rules inside Challenge_1 move into the shared routine, where they now cover every match. The one comment made false is the one saying the title is a literal while the text comes from the stored array. I rewrite it to say the title year comes from the table, so reordering matches still means changing the table and the stored array together. The comment on the static fields outliving a scene load stays true as written. The summary on the old Challenge_1 about zero-based and one-based numbering becomes the summary of the routine, extended to mention the year table's index.

A test, most likely a play-mode test with a TransitionEffect instance present and a seeded "level_3_description" array of sixteen known strings, should pin down the contract. It should call every handler from Challenge_1 to Challenge_16 and assert five things after each call. Challenge_Number should equal N minus one and currentLvlNum should equal 3. currentMatchNum should equal N. The title text should equal the exact string the old literal had, with 1996, 1997 or 1998 at the boundaries 5/6 and 11/12. The description should equal element N minus one. A second case should seed a fifteen-entry array. Challenge_16 should then throw IndexOutOfRangeException with currentMatchNum already 16, and the screen should not open.

@@ -6,6 +6,19 @@
 /// </summary>
 public class Challange_level_3 : MonoBehaviour {
 	public static Challange_level_3 _inst;
+
+	const int levelNum = 3;
+	const string descriptionKey = "level_3_description";
+
+	/// <summary>
+	/// Title year for each match, in match order: entry i belongs to match i + 1 and to description
+	/// index i. It holds 16 entries, so "level_3_description" must hold at least 16 entries too.
+	/// </summary>
+	static readonly string[] matchYears = {
+		"1996", "1996", "1996", "1996", "1996",
+		"1997", "1997", "1997", "1997", "1997", "1997",
+		"1998", "1998", "1998", "1998", "1998"
+	};
 	/// <summary>
 	/// Keeps the first instance as _inst. Unity's == treats a destroyed object as null, so another
 	/// instance takes over only once the first is gone.
@@ -17,163 +30,91 @@
 	}
 
 	/// <summary>
-	/// Challenge_Number and the description index are zero-based, while currentMatchNum is
-	/// one-based. Match 1 uses index 0, and match 16 uses index 15.
+	/// Selects match matchNum and opens its description screen. matchNum and currentMatchNum are
+	/// one-based, while Challenge_Number, the description index and the matchYears index are
+	/// zero-based. Match 1 uses index 0, and match 16 uses index 15.
 	/// </summary>
-	public void Challenge_1 () { // 1 match out of 16
+	void Select_match (int matchNum) {
+		int index = matchNum - 1;
 		// TransitionEffect._inst must already be set, or this first line throws a
 		// NullReferenceException.
-		TransitionEffect._inst.Challenge_Number = 0;
+		TransitionEffect._inst.Challenge_Number = index;
 		// currentLvlNum and currentMatchNum are static, so they outlive a scene load.
 		// Challenge_Number lives on the current TransitionEffect instance.
-		TransitionEffect.currentLvlNum = 3;
-		TransitionEffect.currentMatchNum = 1;
-		// The title is a literal but the text comes from the stored array, so reordering matches
-		// means changing both together.
-		TransitionEffect._inst.matchDescriptionTitle.text="MATCH 1 - Toronto 1996";
+		TransitionEffect.currentLvlNum = levelNum;
+		TransitionEffect.currentMatchNum = matchNum;
+		// The title year comes from matchYears but the text comes from the stored array, so
+		// reordering matches means changing both together.
+		TransitionEffect._inst.matchDescriptionTitle.text="MATCH " + matchNum + " - Toronto " + matchYears[index];
 		// If the stored array has fewer than index + 1 entries, this throws
 		// IndexOutOfRangeException after the three numbers are set and before the screen opens.
-		TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_3_description")[0].ToString();
+		TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray(descriptionKey)[index].ToString();
 		// Called last so the screen opens with this match's title and text already in place.
 		TransitionEffect._inst.Open_description_screen ();
 	}
 
+	public void Challenge_1 () { // 1 match out of 16
+		Select_match (1);
+	}
+
 	public void Challenge_2 () {// 2 match out of 16
-		TransitionEffect._inst.Challenge_Number = 1;
-		TransitionEffect.currentLvlNum = 3;
-		TransitionEffect.currentMatchNum = 2;
-		TransitionEffect._inst.matchDescriptionTitle.text="MATCH 2 - Toronto 1996";
-		TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_3_description")[1].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_match (2);
 	}
 
 	public void Challenge_3 () {// 3 match out of 16
-		TransitionEffect._inst.Challenge_Number = 2;
-		TransitionEffect.currentLvlNum = 3;
-		TransitionEffect.currentMatchNum = 3;
-		TransitionEffect._inst.matchDescriptionTitle.text="MATCH 3 - Toronto 1996";
-		TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_3_description")[2].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_match (3);
 	}
 
 	public void Challenge_4 () {// 4 match out of 16
-		TransitionEffect._inst.Challenge_Number = 3;
-		TransitionEffect.currentLvlNum = 3;
-		TransitionEffect.currentMatchNum = 4;
-		TransitionEffect._inst.matchDescriptionTitle.text="MATCH 4 - Toronto 1996";
-		TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_3_description")[3].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_match (4);
 	}
 
 	public void Challenge_5 () {// 5 match out of 16
-		TransitionEffect._inst.Challenge_Number = 4;
-		TransitionEffect.currentLvlNum = 3;
-		TransitionEffect.currentMatchNum = 5;
-		TransitionEffect._inst.matchDescriptionTitle.text="MATCH 5 - Toronto 1996";
-		TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_3_description")[4].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_match (5);
 	}
 
 	public void Challenge_6 () {// 6 match out of 16
-		TransitionEffect._inst.Challenge_Number = 5;
-		TransitionEffect.currentLvlNum = 3;
-		TransitionEffect.currentMatchNum = 6;
-		TransitionEffect._inst.matchDescriptionTitle.text="MATCH 6 - Toronto 1997";
-		TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_3_description")[5].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_match (6);
 	}
 
 	public void Challenge_7 () {// 7 match out of 16
-		TransitionEffect._inst.Challenge_Number = 6;
-		TransitionEffect.currentLvlNum = 3;
-		TransitionEffect.currentMatchNum = 7;
-		TransitionEffect._inst.matchDescriptionTitle.text="MATCH 7 - Toronto 1997";
-		TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_3_description")[6].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_match (7);
 	}
 
 	public void Challenge_8 () {// 8 match out of 16
-		TransitionEffect._inst.Challenge_Number = 7;
-		TransitionEffect.currentLvlNum = 3;
-		TransitionEffect.currentMatchNum = 8;
-		TransitionEffect._inst.matchDescriptionTitle.text="MATCH 8 - Toronto 1997";
-		TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_3_description")[7].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_match (8);
 	}
 
 	public void Challenge_9 () {// 9 match out of 16
-		TransitionEffect._inst.Challenge_Number = 8;
-		TransitionEffect.currentLvlNum = 3;
-		TransitionEffect.currentMatchNum = 9;
-		TransitionEffect._inst.matchDescriptionTitle.text="MATCH 9 - Toronto 1997";
-		TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_3_description")[8].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_match (9);
 	}
 
 	public void Challenge_10 () {// 10 match out of 16
-		TransitionEffect._inst.Challenge_Number = 9;
-		TransitionEffect.currentLvlNum = 3;
-		TransitionEffect.currentMatchNum = 10;
-		TransitionEffect._inst.matchDescriptionTitle.text="MATCH 10 - Toronto 1997";
-		TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_3_description")[9].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_match (10);
 	}
 
 	public void Challenge_11 () {// 11 match out of 16
-		TransitionEffect._inst.Challenge_Number = 10;
-		TransitionEffect.currentLvlNum = 3;
-		TransitionEffect.currentMatchNum = 11;
-		TransitionEffect._inst.matchDescriptionTitle.text="MATCH 11 - Toronto 1997";
-		TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_3_description")[10].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_match (11);
 	}
 
 	public void Challenge_12 () {// 12 match out of 16
-		TransitionEffect._inst.Challenge_Number = 11;
-		TransitionEffect.currentLvlNum = 3;
-		TransitionEffect.currentMatchNum = 12;
-		TransitionEffect._inst.matchDescriptionTitle.text="MATCH 12 - Toronto 1998";
-		TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_3_description")[11].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_match (12);
 	}
 
 	public void Challenge_13 () {// 13 match out of 16
-		TransitionEffect._inst.Challenge_Number = 12;
-		TransitionEffect.currentLvlNum = 3;
-		TransitionEffect.currentMatchNum = 13;
-		TransitionEffect._inst.matchDescriptionTitle.text="MATCH 13 - Toronto 1998";
-		TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_3_description")[12].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_match (13);
 	}
 
 	public void Challenge_14 () {// 14 match out of 16
-		TransitionEffect._inst.Challenge_Number = 13;
-		TransitionEffect.currentLvlNum = 3;
-		TransitionEffect.currentMatchNum = 14;
-		TransitionEffect._inst.matchDescriptionTitle.text="MATCH 14 - Toronto 1998";
-		TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_3_description")[13].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_match (14);
 	}
 
 	public void Challenge_15 () {// 15 match out of 16
-		TransitionEffect._inst.Challenge_Number = 14;
-		TransitionEffect.currentLvlNum = 3;
-		TransitionEffect.currentMatchNum = 15;
-		TransitionEffect._inst.matchDescriptionTitle.text="MATCH 15 - Toronto 1998";
-		TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_3_description")[14].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_match (15);
 	}
 
-	/// <summary>
-	/// The highest index read here is 15, so "level_3_description" must hold at least 16 entries.
-	/// </summary>
 	public void Challenge_16 () {// 16 match out of 16
-		TransitionEffect._inst.Challenge_Number = 15;
-		TransitionEffect.currentLvlNum = 3;
-		TransitionEffect.currentMatchNum = 16;
-		TransitionEffect._inst.matchDescriptionTitle.text="MATCH 16 - Toronto 1998";
-		TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_3_description")[15].ToString();
-		TransitionEffect._inst.Open_description_screen ();
+		Select_match (16);
 	}
 
 }
